Applications can hand only one presentation main to CoBA initialization, although a product may combine a normal presentation with extended or overlay ones. Let an application supply further mains, registered in a predictable order before CoBA's own, with existing applications behaving exactly as today.

The comment above the registration step speaks of registering from various presentation apps: normal, extended, overlay and so on. The code beneath it registers exactly one, because CoBAInitData has a single bpiMain field and Initialize passes that to bpi.RegisterApp once. The next step then registers a CoBAMain. An application with an overlay main next to its normal one has no way to get it in between those two calls through the init data.

The smallest fitting answer is an optional array beside bpiMain, walked right after the primary main is registered. Turning bpiMain itself into a collection would break every application that assigns a single object to it, so it keeps its type and meaning. I keep the loop inside the existing RegisterApp timing block instead of opening one per main: step++ still runs once there, so the numbers in the timing labels do not depend on how many mains are supplied. An array is enough, since the order matters and nothing is appended during initialization.

With bpiMain set to A and nothing else, the calls today are A, then CoBAMain; with the new field left at null they are the same. With A plus an array of B and C, there is no place for B and C today, whereas afterwards the calls are A, B, C, CoBAMain. An empty array behaves like null. Entries go to RegisterApp just as bpiMain does, without any filtering, so an invalid entry meets whatever handling RegisterApp already has. I assume it accepts more than two registrations, since it is already called twice on the same instance, but that has to be checked against the presentation implementations.

The comment on CoBA's own main mentions only a single presentation main, so it needs to cover the extra ones too. A test should pin down the order with two additional mains, and that null and empty arrays both give just the two present registrations.

@@ -118,11 +118,22 @@
             using (new CheckTime(1, $"Initialize : Step {step++} RegisterApp"))
             {
                 bpi.RegisterApp(initData.bpiMain);
+
+                // Additional mains share this step, so the step numbers do not depend on how many
+                // of them are given.
+                if (initData.additionalBpiMains != null)
+                {
+                    foreach (BPIMain additionalMain in initData.additionalBpiMains)
+                    {
+                        bpi.RegisterApp(additionalMain);
+                    }
+                }
             }
 
             using (new CheckTime(1, $"Initialize : Step {step++} RegisterApp CoBA"))
             {
-                // CoBA's own main is registered after the presentation app's main.
+                // CoBA's own main is registered after the presentation app's main and any
+                // additional mains.
                 bpi.RegisterApp(new CoBAMain(initData.initialFocusID, initData.audioFeedback));
             }
 
@@ -190,6 +201,11 @@
         /// </summary>
         public string resourcePackageName; // if resource file location is different from presentationPackageName
         public BPIMain bpiMain;
+        /// <summary>
+        /// Further presentation mains (extended, overlay, etc), registered in array order after
+        /// bpiMain and before CoBA's own main. Null or empty means there are none.
+        /// </summary>
+        public BPIMain[] additionalBpiMains = null;
         public string launcherType = "";
         public string initialFocusID = null;
         /// <summary>
